An application path entry holds its PATH prefix as one string, though that value can name several folders separated by semicolons. Code that wants to know which folders are in it, or to put in or take out a single one, has to cut and rejoin the text itself, and can easily produce duplicates or stray separators. We want the entry to offer its prefix as separate folders, and to allow adding one without duplicating it and removing one. Reading or setting the whole string must behave exactly as it does today.

PATHEnvironmentVariablePrefix is a plain property over one string field: the getter returns the field and the setter stores whatever it is given. Nothing around it knows that the value follows the PATH convention, where a semicolon separates one folder from the next. The type carries a list but only ever exposes it as text, so each piece of code that cares about a single folder has to know the separator and handle the blank pieces on its own.

That need is real in this program. The analysis of app paths tests the prefix for null and for a length above zero, and the fixes screen in the editor also inspects the prefix of existing items while it fills in app path entries. Questions such as whether this folder is already covered are the natural next step there, and a plain substring test answers them badly: C:\App is found inside C:\AppData although they are different folders.

I keep the string as the only stored state and derive the folders from it on demand. The alternative is a list field beside the string, but then the existing setter would have to keep the two in step, and two representations of one value drift apart sooner or later. With a derived view, assigning the whole string remains a simple store, and the folder view follows at once. The view is an array built afresh on each call, so changing the returned array does not alter the entry. It also carries the XmlIgnore attribute, because it repeats information the string already holds and has no place in the manifest.

Take a prefix of "C:\App\bin;;C:\App\lib;". Today the only thing the property can give is that text, and appending ";" plus "c:\app\BIN\" by hand yields a value with doubled separators and the same folder twice. With the new members the folders are C:\App\bin and C:\App\lib, and adding "c:\app\BIN\" returns false and leaves the string untouched. Adding "C:\App\tools" returns true and the string becomes "C:\App\bin;C:\App\lib;C:\App\tools".

The comparison ignores letter case, surrounding spaces and trailing backslashes, since on Windows those spellings normally mean the same folder. It does not expand variables or resolve relative parts, so a tokenised folder and its literal equivalent count as different. A new folder goes at the end of the list, not the front: search order matters in PATH, and folders already in the prefix should keep their precedence over a later arrival.

The awkward inputs need a defined answer. A null or blank folder is refused with false by both operations. Adding text that itself contains a semicolon is refused too, because it would slip several folders in behind a check meant for one. A quoted folder name with a semicolon inside it is therefore not supported, and the split would cut one already in the string; I accept that, as such names are very rare. Removal takes out every matching entry, which also clears duplicates that were there before.

When the last folder is removed, the property becomes null and not an empty string. Null is the state of an entry that never had a prefix, and callers already test for it; the manifest writer probably leaves the element out in that case, which is worth confirming. A successful add or remove rebuilds the text from the trimmed, non-blank folders, so empty pieces vanish then. A call that returns false rewrites nothing.

A test should pin the split of null, of "" and of ";;" to no folders at all, and check that the example above gives exactly two. It should cover a duplicate add differing only in case and trailing backslash, an add to an entry whose prefix is null, and removal of a middle folder with the order of the others kept. Removing the only folder should give null, and removing an absent one should return false with the original text, odd separators included, still in place.

@@ -2,6 +2,7 @@
 {
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
     using RepackageAppV;
 
     /// <remarks/>
@@ -20,6 +21,7 @@
         private string applicationPathField;
 
         private string pATHEnvironmentVariablePrefixField;
+        private const char PathPrefixSeparator = ';';
 
         private bool canAcceptUrlField;
 
@@ -104,6 +106,35 @@
             }
         }
 
+        // The individual folders named in PATHEnvironmentVariablePrefix, in order. Never null.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] PathPrefixFolders { get { return SplitPathPrefix(PATHEnvironmentVariablePrefix).ToArray(); } }
+
+        // Adds one folder at the end of the prefix. Returns false if it is blank, is not a single folder, or is already there.
+        public bool AddPathPrefixFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || folder.IndexOf(PathPrefixSeparator) >= 0)
+                return false;
+            List<string> folders = SplitPathPrefix(PATHEnvironmentVariablePrefix);
+            if (folders.Exists(f => IsSameFolder(f, folder)))
+                return false;
+            folders.Add(folder.Trim());
+            PATHEnvironmentVariablePrefix = string.Join(PathPrefixSeparator.ToString(), folders);
+            return true;
+        }
+
+        // Removes one folder from the prefix; the prefix becomes null when no folder is left. Returns false if it was not there.
+        public bool RemovePathPrefixFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return false;
+            List<string> folders = SplitPathPrefix(PATHEnvironmentVariablePrefix);
+            if (folders.RemoveAll(f => IsSameFolder(f, folder)) == 0)
+                return false;
+            PATHEnvironmentVariablePrefix = folders.Count > 0 ? string.Join(PathPrefixSeparator.ToString(), folders) : null;
+            return true;
+        }
+
         /// <remarks/>
         public bool CanAcceptUrl {
             get {
@@ -133,6 +164,24 @@
             set {
                 this.saveUrlField = value;
             }
+        }
+
+        private static List<string> SplitPathPrefix(string prefix)
+        {
+            List<string> folders = new List<string>();
+            if (prefix == null)
+                return folders;
+            foreach (string part in prefix.Split(PathPrefixSeparator))
+            {
+                if (part.Trim().Length > 0)
+                    folders.Add(part.Trim());
+            }
+            return folders;
+        }
+
+        private static bool IsSameFolder(string a, string b)
+        {
+            return string.Equals(a.Trim().TrimEnd('\\'), b.Trim().TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         public bool ReadXml(System.Xml.XmlReader xR)
